The singularity degree histogram picks its bin width from the largest value alone, and the user cannot change it. When the values lie close to zero, most of them fall into a couple of wide bars and the shape of the distribution is lost.

Let the user make the bins finer or coarser by holding Ctrl while turning the mouse wheel over the chart, within sensible limits. Ctrl plus wheel stops zooming; the plain wheel zooms as before. The automatic width stays the default, and axis labels must remain readable when the bins are fine.

The bin width, held in Quotient, depends only on max, the largest magnitude rounded up. Below 10 it is always 0.5; from 10 upwards it is a whole number that aims at roughly fifty bins. Nothing the user does enters that expression, so the same data always gives the same bars.

This hurts most for small values. Suppose the largest magnitude is 0.8 and the data also holds 0.1 and 0.3. Then max is 1, Quotient is 0.5 and Count is 4, so the whole histogram is four bars from -1 to 1. Both 0.1 and 0.3 land in the bar from 0 to 0.5 and cannot be told apart. Zooming does not help, because it only stretches the same four bars.

I could change the automatic rule instead, for instance by using 0.1 whenever max is small. That would alter every small-valued histogram people see today, and no single rule suits both a sparse data set and a dense one. A dense set can stand narrow bars, while a sparse one breaks up into single counts. The choice belongs to the person looking at the chart, with the present rule as the starting point.

So I keep the automatic width and apply a factor of two per step on top of it. I hold the number of steps in an integer, BinFineness, where 0 means automatic, positive is finer and negative is coarser. At 0 the factor is Math.Pow(2, 0), which is exactly 1, so the default bins come out the same as now.

Powers of two are also a deliberate numerical choice. The automatic width is either 0.5 or a whole number, and halving such a number a few times stays exact in a double. The bin edges therefore carry no rounding noise of the sort that a width like 0.1 would bring. That matters because a value is placed by comparing it with the edges, and the hover display identifies a bar by its lower edge.

With the same 0.8 example, one step finer gives Quotient 0.25 and Count 8. The value 0.1 now falls in the bar from 0 to 0.25 and 0.3 in the bar from 0.25 to 0.5. At the finest setting the width is 0.0625 and Count is 32, still running from -1 to 1.

I need limits in both directions. The automatic rule yields at most 50 bins: max 25 gives width 1 and Count 50, while max 26 moves to width 2 and Count 26. Three steps finer multiplies that by at most eight, so the chart never gets more than 400 bins. Two steps coarser makes each bar four times as wide, and beyond that little of a histogram is left. The setter clamps to this range and does nothing when the clamped value equals the current one, so turning the wheel further at a limit costs no rebuild.

Coarser bins have one effect worth spelling out. Count is rounded up on each side of zero, so the outer edges can move past max. With max 3 and two steps coarser, the width is 2, Count is 4 and the bins run from -4 to 4. A value of exactly 3 gives index 12 at the automatic width and fits in no bin, because the last one is half-open; at width 2 it lands in the bar from 2 to 4. The comment beside that branch gives index 12 as a general example, so it has to say which width it means.

The axis needs attention as well. Every bin edge currently gets a tick through Mins.Union(Maxs), which is fine for up to fifty bins but hopeless for several hundred. For finer bins I want ticks no closer than the automatic width, so I keep only every TickStep-th edge, where TickStep is two to the power of the positive steps. At the automatic width and above it TickStep is 1, and every edge keeps its tick.

The place to count from is the middle edge, not the first one. With max 45 the automatic width is 2; one step finer gives width 1 and 91 edges from -45 to 45. Taking every second edge from the left would label -45, -43 and so on, and skip 0. Counting from the middle labels -44, -42, through 0, up to 44, which reads naturally on an axis that is symmetric about zero. The outermost edge may then lack a tick, and I accept that, since the hover display still gives the exact range of the last bar. Because the position in the list now matters, I sort the edges first.

For the input, the wheel is the natural place. The handler already turns its direction into zoom in or zoom out, and finer or coarser is the same idea in a second dimension. A toolbar button would need layout work elsewhere, whereas Ctrl with the wheel works at once. The handler looks at no modifier today, so Ctrl plus wheel currently zooms; anyone used to holding Ctrl will notice the difference, which is why the request says so. I put the two actions on the view model as commands, as the zoom actions are, so that a button can be bound to them later.

Changing the width replaces the bars under a pointer that has not moved, so the hover circle could go on showing a range that no longer exists. After the width changes I run the same refresh the hover event uses, which looks the point up again among the new bins and should hide the circle if nothing matches. The rebuild itself goes through SelectedCountingElementChanged, which should count the values again before redrawing; a redraw alone would show the old bars. If no data has been selected yet, the setting should simply be kept and used for the first histogram.

The setting lives on the view model and is not saved, so it lasts as long as the control and carries over from one selection to the next. The dock creates the histogram with a parameterless constructor, and that needs no change. One thing to check by hand is a touchpad that sends many small wheel events: each event counts as a full step, so it may run to a limit quickly, just as it probably zooms quickly today.

A test should pin the default first: max 3 at step 0 gives width 0.5, twelve bins from -3 to 3, plus the zero-width top entry. One step finer gives twenty-four bins over the same range, and two steps coarser gives four bins from -4 to 4, with a value of 3 counted. Asking for a step of 10 should leave 3, and -10 should leave -2. For the axis, max 45 one step finer should have a tick at 0 and ticks 2 apart. Finally, the plain wheel should still zoom and leave the width alone.

@@ -4,8 +4,9 @@
  * update notifications by rebinning the values into DataCount, then raises UpdateChart. The
  * control's UpdateChart turns DataCount into an XY series, sets both axes, and marks the selected
  * step's own value with an accent line. Changing a Y axis option on the VM only redraws, while
- * scope changes, ShowStatLine and data updates rebuild the bins first. Mouse handlers drive
- * zooming, the cursor shape and a hover circle that reports the bin range and count under the
+ * scope changes, ShowStatLine, BinFineness and data updates rebuild the bins first. Mouse
+ * handlers drive zooming, the bin width (Ctrl + wheel), the cursor shape and a hover circle that
+ * reports the bin range and count under the
  * pointer.
  */
 #pragma warning disable CS0660, CS0661
@@ -200,9 +201,15 @@
 
                 this.chart.View.AxisX.Title = XAxisTitle;
 
-                // Puts a tick on every bin edge. Union drops shared edges: bins [-3,-2.5) and
-                // [-2.5,-2) give -3, -2.5 and -2 once each.
-                this.chart.View.AxisX.ItemsSource = Mins.Union(Maxs).ToList();
+                // Union drops shared edges: bins [-3,-2.5) and [-2.5,-2) give -3, -2.5 and -2
+                // once each.
+                var Edges = Mins.Union(Maxs).OrderBy(e => e).ToList();
+
+                // Puts a tick on every bin edge, unless the bins are finer than the automatic
+                // width. Then only every TickStep-th edge gets one, which keeps the ticks one
+                // automatic width apart. Counting from the middle edge keeps the tick at 0.
+                var TickStep = 1 << Math.Max(0, ViewModel.BinFineness);
+                this.chart.View.AxisX.ItemsSource = Edges.Where((e, i) => Math.Abs(i - Edges.Count / 2) % TickStep == 0).ToList();
 
                 this.chart.View.AxisY.Min = double.NaN;
                 this.chart.View.AxisY.Max = double.NaN;
@@ -243,6 +250,21 @@
 
         private void chart_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // With Ctrl held the wheel changes the bin width and leaves the zoom alone. Scrolling
+            // forward makes the bins finer; any other delta makes them coarser.
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                if (e.Delta > 0)
+                    ViewModel.FinerBinsCommand.Execute();
+                else
+                    ViewModel.CoarserBinsCommand.Execute();
+
+                // The bins under the resting pointer may have changed, so the hover circle is
+                // looked up again.
+                infoCircle_DataPointChanged(this, EventArgs.Empty);
+                return;
+            }
+
             // Scrolling forward (positive delta) zooms in; any other delta zooms out.
             if (e.Delta > 0)
                 ViewModel.ZoomInCommand.Execute();
@@ -420,7 +442,49 @@
                 }
             }
 
+            /// <summary>
+            /// Limits of BinFineness: from four times the automatic bin width down to an eighth
+            /// of it.
+            /// </summary>
+            private const int MinBinFineness = -2;
+            private const int MaxBinFineness = 3;
+
+            /// <summary>
+            /// Steps away from the automatic bin width. 0 is the automatic width, each step up
+            /// halves it and each step down doubles it. Values beyond the limits are clamped. A
+            /// change rebuilds the bins and redraws.
+            /// </summary>
+            private int _BinFineness = 0;
+            public int BinFineness
+            {
+                get { return _BinFineness; }
+                set
+                {
+                    var Clamped = Math.Max(MinBinFineness, Math.Min(MaxBinFineness, value));
+                    if (_BinFineness != Clamped)
+                    {
+                        SetProperty(ref _BinFineness, Clamped);
+
+                        SelectedCountingElementChanged();
+                    }
+                }
+            }
+
             #region コマンド
+
+            private DelegateCommand _FinerBinsCommand;
+            /// <summary>
+            /// Halves the bin width. Does nothing at the finest setting.
+            /// </summary>
+            public DelegateCommand FinerBinsCommand =>
+                _FinerBinsCommand ?? (_FinerBinsCommand = new DelegateCommand(() => BinFineness++));
+
+            private DelegateCommand _CoarserBinsCommand;
+            /// <summary>
+            /// Doubles the bin width. Does nothing at the coarsest setting.
+            /// </summary>
+            public DelegateCommand CoarserBinsCommand =>
+                _CoarserBinsCommand ?? (_CoarserBinsCommand = new DelegateCommand(() => BinFineness--));
 
             private DelegateCommand _ClipCommand;
             /// <summary>
@@ -571,11 +635,17 @@
                     int max = (int)Math.Ceiling(values.Select(e => Math.Abs(e)).Max());
                     var XAxisSymmetricOrig = 0.0;
 
-                    // Example with max 3: Quotient is 0.5, Count is 12 and the bins run from -3 to
-                    // 3. With max 40: Level is 50, Quotient is ceil(80/50) = 2, Count is 40 and
-                    // the bins run from -40 to 40. With max 0 there are no bins at all.
+                    // Automatic width, example with max 3: Quotient is 0.5, Count is 12 and the
+                    // bins run from -3 to 3. With max 40: Level is 50, Quotient is ceil(80/50) = 2,
+                    // Count is 40 and the bins run from -40 to 40. With max 0 there are no bins at
+                    // all, whatever the width.
                     var Level = Math.Min(50.0, 2.0 * max);
                     var Quotient = max < 10 ? 0.5 : (int)Math.Ceiling((2.0 * max) / Level);
+
+                    // Applies the user's choice. Powers of two keep the bin edges exact. With max 3,
+                    // BinFineness 1 gives 24 bins of 0.25 from -3 to 3, and -2 gives 4 bins of 2
+                    // from -4 to 4.
+                    Quotient *= Math.Pow(2, -BinFineness);
                     var Count = (int)Math.Ceiling((double)max / Quotient) * 2;
 
                     var Mins = XAxisSymmetricOrig - ((Quotient * Count) / 2);
@@ -612,9 +682,11 @@
                             }
                         }
 
-                        // Example: with max 3 a value of exactly 3 gives index 12. The nearest bin
-                        // [2.5,3) excludes 3, so the value is counted as outside. When every value
-                        // is 0 there are no bins and every value is outside.
+                        // Example: at the automatic width, with max 3 a value of exactly 3 gives
+                        // index 12. The nearest bin [2.5,3) excludes 3, so the value is counted as
+                        // outside. Coarser bins can reach past max: at width 2 the same value falls
+                        // in [2,4). When every value is 0 there are no bins and every value is
+                        // outside.
                         if (!Added)
                             ExistOutside = true;
                     }
